Choosing a view while the camera is still moving does nothing: the click or request is lost, and the user has to press again once the movement ends. Picking plane or top from the 2D sub-panel is worse, because the label changes while the view does not. A view asked for during camera movement should be carried out as soon as the camera is still, with the latest choice winning and the bar showing that choice meanwhile. Such clicks should also close the panels and be recorded like any other. If the bar is hidden before then, the request is dropped and the bar shows the real view again.

The view bar treats camera animation as a reason to throw input away. SetViewMode begins with a check on Cam.InAnimation and returns before it closes a panel, highlights a button or records anything. The transitions have the same guard, as the header comment says, so a request that reaches the message handler by another route during a movement is lost as well. Nothing remembers what was asked for.

The guards themselves are sound. Starting a second transition while the first is still moving the camera would probably leave the two fighting over it, so I do not want to weaken them. What is missing is memory: the program knows which view was wanted and knows when the camera is busy, but never puts the two together. The fix is to keep the wanted view and act on it when Cam.InAnimation turns false.

The 2D sub-panel makes the loss visible. The comment on MUI2d says each of its two buttons sets the Text key to plane or top, with no condition about the camera. If the user picks top while the camera is settling into plane view, the key becomes top, the request is dropped, and the label then names a view that is not on screen. Once the request is held instead, the label is merely early, and it becomes true when the switch happens.

The right place to hold a request is OnViewState_Mess, not the click code. Every view change passes through that handler, whether it comes from the main buttons, the sub-panel or some other part of the program that sends the message. Holding it in SetViewMode would cover only the three main buttons and leave the sub-panel with its wrong label. So the handler stores the value in m_waitView when the camera is animating, and otherwise clears m_waitView and goes straight to TurnTo, which takes over the existing switch.

One slot is enough. A queue would replay every impatient click, so a user who presses 3D and then changes their mind would sit through a transition they no longer want. Overwriting a single nullable Enums.ViewType gives the last choice, which is what a person means by pressing again. Nullable also avoids reserving one enum value to stand for nothing waiting.

To notice the end of the movement I use Update, which returns at once when nothing is waiting or Cam.InAnimation is still true. A completion callback from the camera would be neater, but I know of none here that I could rely on, and the polling cost is a null test per frame. Update clears the slot before calling TurnTo, because the transition may itself start a new animation and a request arriving during that one must not be wiped afterwards.

Take a concrete case: EnumList.viewMode is TwoD, the camera is still moving, and the user clicks the button named 3D. Under the present lines SetViewMode returns at the first check and the user stays in plane view. Under the new lines the check lets 3D through, the panels close, the message carries ThreeD, the handler sets m_waitView to ThreeD and highlights 3D. On the first Update with Cam.InAnimation false, the slot becomes null and TurnTo receives ThreeD.

Now the same start, but the user clicks 3D and then 2D, whose key is plane, before the camera stops. Today both clicks vanish. With the change m_waitView goes from ThreeD to TwoD, and when the camera is still TurnTo is given TwoD. The plane transition returns early because that mode is already active, so nothing is redone. The highlight is right too, since it moved back to 2D when the second request was held, not when a transition ran.

That last point is why ShowView exists. If only the transitions set the highlight, a held request that ends as a no-op could leave the bar pointing at a view the user abandoned. ShowView colours the button for a view and, for TwoD and Top, writes the matching key into the label. A request from outside the bar therefore updates the bar in the same way as a click does. ButtonName gives it the button for each view and returns null for a value the bar does not handle.

The handler uses the same null result to ignore unknown views before touching the slot. Otherwise a message with some other ViewType could displace a real choice that is waiting, and the user would lose it for no reason. For those values the outcome stays what the handler's comment promises now: they are ignored.

SetViewMode cannot simply lose its animation check. Its comment says that names other than 3D, MY and 2D only recolour, so a button with such a name would, during a movement, take the highlight away from the view that is coming. The sub-panel buttons probably reach this method too, as children of the bar. I therefore keep the early return for those names and let only the three view buttons continue, through IsViewButton.

Letting those three continue means a click during animation now closes the wall-editor and room panels and records its event at once. I think that is right, because the click will be honoured and should count like one made at rest. The comment on SetViewMode says the animation check comes before any event is recorded, which stops being true, so it has to be rewritten. The header also says transitions run in the message handler, which needs the held case added.

Hiding the bar needs care, because Update does not run on an inactive object while the message subscription lasts until OnDestroy. A request held at that point could fire much later, when the bar reappears, and surprise the user. So the handler holds nothing unless isActiveAndEnabled is true, and OnEnable discards anything left over and calls ShowView with EnumList.viewMode. I do this in OnEnable and not in OnDisable because the latter also runs during teardown, when the buttons may already be going away. On the first enable the slot is null, so OnEnable does nothing before Start has filled m_btn.

Tests should set the camera moving, click 3D, and check that the mode is unchanged until the movement ends and ThreeD afterwards. They should also cover two clicks with the last one winning, top from the sub-panel with label and view agreeing at the end, and a bar hidden and shown again with the request gone. An existing catalogue test clicks the 3D button, and with the camera at rest that click still goes straight to its transition. It still has to be checked whether any other code sends view messages during a movement and counts on them being lost, since those would now take effect.

@@ -2,10 +2,12 @@
  * Drives the view-mode button bar and performs the switch between plane 2D, top, 3D and free-roam
  * views. Start collects the child buttons, subscribes OnViewState_Mess to OnViewState messages and
  * adds click listeners, with the 2D button getting a sub-panel that chooses plane or top. Clicks
- * request a mode through Mess.OnViewState, while the actual transitions run in the message
- * handler, each guarded against camera animation and against re-entering the current mode. Each
- * transition sets EnumList.viewMode and toggles the camera, culling mask, 2D draft versus 3D
- * house, roof, room UI and the grid and size-line draw callbacks.
+ * request a mode through Mess.OnViewState, while the actual transitions run from the message
+ * handler, each guarded against camera animation and against re-entering the current mode. A
+ * request that arrives during camera animation is held, the newest replacing any older one, and
+ * Update carries it out once the camera is still. Each transition sets EnumList.viewMode and
+ * toggles the camera, culling mask, 2D draft versus 3D house, roof, room UI and the grid and
+ * size-line draw callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     /// </summary>
     Button[] m_btn;
     public static UIBtnHover uIBtnHover;
+    /// <summary>
+    /// The latest view requested while the camera was animating, or null when nothing is waiting.
+    /// Only one is kept, so a newer choice replaces an older one.
+    /// </summary>
+    Enums.ViewType? m_waitView;
     void Start()
     {
         m_2dText = transform.Find("2D/Text").GetComponent<Text>();
@@ -70,7 +77,8 @@
     /// <summary>
     /// Hooks the Pnl/pingmian and Pnl/dingmian children of the 2D button. Each one sets the
     /// button's Text key to plane or top, and SetViewMode later reads that key. For example, after
-    /// choosing top, a plain click on 2D sees key top and requests Top again.
+    /// choosing top, a plain click on 2D sees key top and requests Top again. A choice made during
+    /// camera animation is held, so the key then names the view that is about to be shown.
     /// </summary>
     void MUI2d(Button button)
     {
@@ -115,6 +123,31 @@
             return;
         CommonUtils.m_textColor("2D", m_btn, CommonUtils.SetColorType.SetBlue_Black);
     }
+    /// <summary>
+    /// Update does not run while the bar is hidden, so a request still waiting from before is
+    /// stale by now. It is dropped and the bar goes back to showing the real view. On the first
+    /// enable, before Start, nothing is waiting and this does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_waitView == null)
+            return;
+        m_waitView = null;
+        ShowView(EnumList.viewMode);
+    }
+    /// <summary>
+    /// Carries out the waiting request on the first frame in which the camera is still.
+    /// </summary>
+    void Update()
+    {
+        if (m_waitView == null || Cam.InAnimation == true)
+            return;
+        // Cleared first, because the transition may start a new animation during which another
+        // request can be held.
+        Enums.ViewType viewType = m_waitView.Value;
+        m_waitView = null;
+        TurnTo(viewType);
+    }
     void OnDestroy()
     {
         MessageInterface<MessageDef.OnViewState>.msgHandler -= OnViewState_Mess;
@@ -122,7 +155,8 @@
     #region 平面模式
     /// <summary>
     /// Returns early during camera animation or if already in TwoD, so repeated requests do not
-    /// redo the transition. The mode is written first, and the later steps show the 2D draft and
+    /// redo the transition. A request made during animation gets here afterwards, through Update.
+    /// The mode is written first, and the later steps show the 2D draft and
     /// hide the 3D house.
     /// </summary>
     void _TurnTo2D_PingMian()
@@ -256,14 +290,55 @@
         CommonUtils.m_textColor(name, m_btn, CommonUtils.SetColorType.SetBlue_Black);
     }
     /// <summary>
-    /// The animation check returns before any event is recorded. Otherwise the wall-editor and room
-    /// panels are closed and the clicked button is highlighted even when the requested mode is
-    /// already active, because only the transition itself is skipped. Names other than 3D, MY and
-    /// 2D only recolour.
+    /// Name of the bar button that stands for a view; plane and top share the 2D button. Returns
+    /// null for a view this bar does not handle.
+    /// </summary>
+    string ButtonName(Enums.ViewType viewType)
+    {
+        switch (viewType)
+        {
+            case Enums.ViewType.TwoD:
+            case Enums.ViewType.Top:
+                return "2D";
+            case Enums.ViewType.ThreeD:
+                return "3D";
+            case Enums.ViewType.Free:
+                return "MY";
+            default:
+                return null;
+        }
+    }
+    bool IsViewButton(string name)
+    {
+        return name == "2D" || name == "3D" || name == "MY";
+    }
+    /// <summary>
+    /// Makes the bar show a view without switching to it: highlights its button and, for plane and
+    /// top, writes the matching key into the 2D label.
+    /// </summary>
+    void ShowView(Enums.ViewType viewType)
+    {
+        string btnName = ButtonName(viewType);
+        if (btnName == null)
+            return;
+        SetUIstate(btnName);
+        if (m_2dText == null)
+            return;
+        if (viewType == Enums.ViewType.TwoD)
+            m_2dText.GetComponent<LocalizationLab>().OnLangText("plane");
+        else if (viewType == Enums.ViewType.Top)
+            m_2dText.GetComponent<LocalizationLab>().OnLangText("top");
+    }
+    /// <summary>
+    /// The wall-editor and room panels are closed, the clicked button is highlighted and the event
+    /// is recorded even when the requested mode is already active or the camera is animating,
+    /// because only the transition itself is skipped or held. Names other than 3D, MY and 2D only
+    /// recolour, and do nothing during animation.
     /// </summary>
     void SetViewMode(Button button)
     {
-        if (Cam.InAnimation == true)
+        // Other buttons must not take the highlight from the view that is on its way.
+        if (Cam.InAnimation == true && !IsViewButton(button.name))
             return;
         CommonUtils.SmallPanelState(PanelName.UIEditorWall, false);
         CommonUtils.SmallPanelState(PanelName.UIRoomPanel, false);
@@ -310,11 +385,32 @@
         }
     }
     /// <summary>
-    /// Routes each message to its transition; any other ViewType value is ignored.
+    /// Switches at once when the camera is still. During camera animation the request is held for
+    /// Update and the bar already shows it; a hidden bar holds nothing, as its Update does not run.
+    /// Any ViewType value without a button is ignored and leaves a waiting request alone.
     /// </summary>
     void OnViewState_Mess(MessageDef.OnViewState arg)
     {
         Enums.ViewType viewType = arg.arg_viewTypee;
+        if (ButtonName(viewType) == null)
+            return;
+        if (Cam.InAnimation == true)
+        {
+            if (isActiveAndEnabled)
+            {
+                m_waitView = viewType;
+                ShowView(viewType);
+            }
+            return;
+        }
+        m_waitView = null;
+        TurnTo(viewType);
+    }
+    /// <summary>
+    /// Routes each view to its transition; any other ViewType value is ignored.
+    /// </summary>
+    void TurnTo(Enums.ViewType viewType)
+    {
         switch (viewType)
         {
             case Enums.ViewType.TwoD:
